The send-comment window repeats its countdown timer clean-up in three places: when the window is destroyed, when a countdown starts, and when it ends. The copies already differ over whether the stored timer id is reset, and the start case also repeats the timer creation. Cancelling the countdown should follow one rule everywhere, so it can be maintained safely. Players should notice no difference.

The window tracks its countdown through m_DeclarationTimerId, where zero means that no timer is active. Three spots test that id and call TimerHeap.DelTimer: OnDestroy, the branch of DeclarationTimerState for a positive m_DeclarationTime, and the branch for a finished one. Only the last sets the id back to zero. The positive branch overwrites it with a fresh id, and OnDestroy leaves the stale value behind. The positive branch also spells out the same AddTimer call twice, once with a preceding delete and once without, although the delete is the only thing that differs.

None of this misbehaves today as far as I can tell, but the convention that zero means idle is only half kept, and anyone changing how the countdown is cancelled has to find every copy. I want one private method that does nothing when the id is zero, and otherwise deletes the timer and zeroes the id. OnDestroy calls it, and DeclarationTimerState calls it once before looking at the remaining time. Both branches need any old timer gone first, so the call belongs above the condition and not inside each arm. What remains in the positive branch is a single AddTimer with the same arguments, 0 and 1000, and the same callback.

I considered only collapsing the doubled AddTimer and leaving the deletes alone. That removes the most obvious repetition but keeps three copies of the id check, which is where the inconsistency sits. I also considered folding the sprite and label switching of the two branches together. That is a separate concern, and the two arms read clearly as they are, so I leave it.

Take a stored id of 7 and a remaining time of 5. At present timer 7 is deleted and the id returned by AddTimer, say 8, is stored. Afterwards timer 7 is deleted, the id is briefly 0, and then 8 is stored. With id 7 and time 0, both versions delete timer 7 and end with id 0. With id 0 and time 5, neither deletes anything and both start one timer. The one difference in state is in OnDestroy: with id 7 the field keeps 7 today and becomes 0 afterwards, which matters to nobody outside because the field is private to a window that is going away.

Ordering deserves care, since the first delay passed to AddTimer is 0. The delete still comes before the new timer, and the new timer still comes before the button sprite and labels are set, so the sequence is unchanged. The statue info window keeps calling F_Init with an id and a time exactly as before. A test should pin down that initialising twice with a positive time leaves one live timer, that a time of zero leaves none, and that destroying the window mid-countdown deletes the running timer once.

@@ -74,10 +74,18 @@
             base.OnDestroy();
             // Removes a countdown that is still running so its callback stops once the window is
             // gone.
-            if (m_DeclarationTimerId != 0)
+            StopDeclarationTimer();
+        }
+
+        private void StopDeclarationTimer()
+        {
+            if (m_DeclarationTimerId == 0)
             {
-                TimerHeap.DelTimer(m_DeclarationTimerId);
+                return;
             }
+            TimerHeap.DelTimer(m_DeclarationTimerId);
+            // Zeroing the id marks that no timer is active, so later calls skip DelTimer.
+            m_DeclarationTimerId = 0;
         }
 
         public void F_Init(long playerId,int countDownTime)
@@ -89,20 +97,13 @@
 
         private void DeclarationTimerState()
         {
+            // Any previous timer is deleted before a new one starts, so calling F_Init again
+            // leaves only one countdown running.
+            StopDeclarationTimer();
             if (m_DeclarationTime > 0)
             {
-                // Any previous timer is deleted before a new one starts, so calling F_Init again
-                // leaves only one countdown running.
-                if (m_DeclarationTimerId != 0)
-                {
-                    TimerHeap.DelTimer(m_DeclarationTimerId);
-                    // The id returned by AddTimer is stored so the timer can be removed later.
-                    m_DeclarationTimerId = TimerHeap.AddTimer(0, 1000, DeclarationTimer);
-                }
-                else
-                {
-                    m_DeclarationTimerId = TimerHeap.AddTimer(0, 1000, DeclarationTimer);
-                }
+                // The id returned by AddTimer is stored so the timer can be removed later.
+                m_DeclarationTimerId = TimerHeap.AddTimer(0, 1000, DeclarationTimer);
                 m_SendBtnSprite.spriteName = btnSprite[0];
                 m_btnLb.gameObject.SetActive(false);
                 m_timeLb.gameObject.SetActive(true);
@@ -112,13 +113,6 @@
             }
             else
             {
-                if (m_DeclarationTimerId != 0)
-                {
-                    TimerHeap.DelTimer(m_DeclarationTimerId);
-                    // Zeroing the id marks that no timer is active, so OnDestroy and later calls
-                    // skip DelTimer.
-                    m_DeclarationTimerId = 0;
-                }
                 m_SendBtnSprite.spriteName = btnSprite[1];
                 m_btnLb.gameObject.SetActive(true);
                 m_timeLb.gameObject.SetActive(false);
